The write tests in NfcHwTests mostly check that the written blocks read back as expected. They don't show that a write stayed where it belonged. An addressed write that reaches every tag in the field, one that spills into neighbouring blocks, or a high block address cut down to one byte would all still pass. Refused writes are judged by result code alone.

Please make the write tests, including refused, broadcast, password-protected and NFC3 writes, also pin down what must stay untouched, on the written tag and on the others in the field. Keep every existing check.

The block test and the NFC2 password test share one shape: write some bytes, check the result code, read the same blocks back from the same tag. That proves the data can be found again, but not that it landed only where it was meant to. These calls write into tag memory that also holds identification data and other tags' contents, so where a write goes matters as much as what it writes.

The clearest gap is in the loop over the two modes. Every tag in a pass gets the same array, 1 to 7 followed by 8 or 9, and is read straight after its own write. Suppose WriteAddressed ignored the address and wrote to the whole field. The first tag would read back correctly, the others would already hold the same bytes at that block, and nothing would fail.

Block addresses have a similar hole. Tags other than the generic one and the P04V type are exercised at block 300. If both the write and the read cut the address down to one byte, 300 becomes 44. The data goes to block 44, comes back from block 44, and matches. The round trip agrees with itself while both halves are wrong.

Refused writes are checked only by their code. In ErrorPaths, 0x1295 is expected for two tags, yet a write that stored its bytes and then reported an error would look identical. The password test with the TOC has the same weakness: its refused write and its later accepted write use the same data, so the final read cannot tell which of the two stored it.

I want a single check that describes the footprint of a write. It takes the tags that should be reached, the tags that should be spared, the first block, and the bytes expected there. It records the range plus one block on either side for all of those tags, runs the write, and compares. On a reached tag only the range may change. On a spared tag nothing may.

The alternative is to add a few extra reads after each existing assertion. I decide against it because each test would then choose its own neighbours and its own idea of unchanged, and comparing against assumed zeros would be wrong wherever a tag carries real contents. Recording the state first avoids assuming anything about what was there.

Two details keep the check from passing for nothing. The range must not already hold the expected bytes on any tag, otherwise a write that does nothing would succeed. A recorded range must also have its full length, otherwise two empty reads would count as unchanged. The first rule also closes the gap in the password tests: if the refused write had stored 9, 8, 7, 6, the check before the accepted write fails.

The recording reads one block per call. That way the check does not lean on the multiple-block reads, which are part of what the loop exercises. The existing two-block reads in the loop and after the broadcasts stay, so that path is still asserted on its own.

A blank neighbour is a weak witness, because zeros spilling over it leave no trace. So I put a non-zero pattern into the blocks on either side of the ranges in the block test, and around the addressed NFC3 write. For the broadcast at block 12 I mark only blocks 11 and 14. The five broadcast bytes end inside block 13 and the test expects three zeros after them; whether those zeros are padding or old contents is a separate question, so I leave blocks 12 and 13 as they are. For the NFC3 broadcast I write no pattern, since the block before its range probably holds part of that tag's identification data, which makes it a useful witness already.

In the loop, the last byte now depends on the tag's position as well as on the pass. Position 0 still gets 8 and then 9, so the later expectation ending in 6, 7, 9 on tags[0] holds unchanged. Position 1 gets 24 and then 25. Only tags whose own test block is at least as high are watched at a given block, because I do not want to assume that the generic tag, tested at block 8, has a block 300.

That rule leaves the lower tags unwatched during the high writes, so each pass also writes to block 20 on every tag, with all the others watched. The same place suits an unaligned write: bytes 82 to 84 cover the last two bytes of block 20 and the first of block 21, so the merge with existing bytes is tested on every kind of tag and not only on tags[0].

Two inputs show the difference. Take an addressed write of 1 to 8 at block 8 that reaches the whole field: today the loop passes, whereas now the blocks recorded on the other tags differ afterwards and the comparison fails. Take block 300 treated as 44: today the read returns the data and passes, whereas now reading blocks 44 and 45 returns that same data where the test demands something different.

The configuration-driven password test gains a refused write before the password is presented. Without it, an area that was never protected would satisfy the test just as well. The security bytes there use 0x11 from block 32 on, the same value as in the test that already expects a refusal, so the described tag probably refuses in the same way. For the NFC3 wrapper I read through the wrapper itself, so the check makes no claim about how its view of memory relates to the underlying interface's.

One assumption still has to be confirmed by running the tests. In ErrorPaths the locked blocks are read without any password, which only works if the lock covers writes alone. The configuration comment calls such an area write-protected, so that is probably how the described reader behaves. I make that comparison before the failing unlock, because a wrong password could plausibly leave a tag unwilling to answer. What the tests should pin down in the end is simple: a successful write changes its own range and nothing beside it, and a refused write changes nothing at all.

@@ -3,7 +3,8 @@
  * reader and its ISO 15693 tags, connects and configures it, then runs an inventory. Every later
  * read, write, unlock or identification takes a TagInfoData from that inventory, so the inventory
  * has to come first. NFC1_HwInterface and NFC3_HwInterface are built over an already connected
- * NFC2_HwInterface and use its reader.
+ * NFC2_HwInterface and use its reader. Writes are checked by their footprint: the blocks written,
+ * the blocks on either side of them, and the same blocks on the tags that were not addressed.
  */
 using RentaVik.NfcHw;
 using RentaVik.ProgrammingCommon;
@@ -19,6 +20,7 @@
 {
     private const string Generic = "E004010000000001", St = "E002260000000002", FuDan = "E01D000000000003", M24 = "E002020000000004";
     private static readonly byte[] Password2 = { 0xCA, 0xFE, 0xBA, 0xBE };
+    private const int BlockSize = 4;
 
     /// <summary>
     /// A CPR30 on USB (fast block modes) carrying the given tags, connected and configured.
@@ -53,6 +55,58 @@
         return NortavioReader.Tag(uid, "ISO 15693", memory, security, new[] { "", "", "CAFEBABE" });
     }
 
+    /// <summary>
+    /// Puts a non-zero pattern into the blocks just before and just after a range, so that a write
+    /// spilling zeros out of the range is noticed as well.
+    /// </summary>
+    private static void MarkNeighbours(NFC2_HwInterface nfc, TagInfoData tag, int block, int count)
+    {
+        byte[] mark = { 0xEE, 0xDD, 0xEE, 0xDD };
+        Assert.Equal(0, nfc.WriteAddressed(tag, block - 1, mark));
+        Assert.Equal(0, nfc.WriteAddressed(tag, block + count, mark));
+    }
+
+    /// <summary>
+    /// The footprint check below, reading through the NFC2 interface.
+    /// </summary>
+    private static void AssertFootprint(NFC2_HwInterface nfc, IEnumerable<TagInfoData> reached, IEnumerable<TagInfoData> spared,
+        int block, byte[] expected, Action write)
+        => AssertFootprint((t, b) => nfc.ReadBlocks(t, b, 1), reached, spared, block, expected, write);
+
+    /// <summary>
+    /// Runs a write and checks where it landed: the reached tags hold the expected whole blocks from
+    /// the given block on and keep the block on either side, the spared tags keep all of them.
+    /// </summary>
+    private static void AssertFootprint(Func<TagInfoData, int, IEnumerable<byte>> readBlock, IEnumerable<TagInfoData> reached,
+        IEnumerable<TagInfoData> spared, int block, byte[] expected, Action write)
+    {
+        int count = expected.Length / BlockSize + 2;
+        // Read block by block, so the check does not rest on the multiple-block reads under test.
+        byte[] Window(TagInfoData t)
+        {
+            byte[] window = Enumerable.Range(block - 1, count).SelectMany(b => readBlock(t, b)).ToArray();
+            // A read that comes back short must not pass for an untouched tag.
+            Assert.Equal(count * BlockSize, window.Length);
+            return window;
+        }
+        List<(TagInfoData Tag, byte[] Blocks)> Snapshot(IEnumerable<TagInfoData> field) => field.Select(t => (t, Window(t))).ToList();
+
+        var reachedBefore = Snapshot(reached);
+        var sparedBefore = Snapshot(spared);
+        // With the bytes already in place, neither a write nor its absence could be told.
+        Assert.All(reachedBefore.Concat(sparedBefore), s => Assert.NotEqual(expected, s.Blocks.Skip(BlockSize).Take(expected.Length)));
+
+        write();
+
+        foreach (var (tag, before) in reachedBefore)
+        {
+            expected.CopyTo(before, BlockSize);
+            Assert.Equal(before, Window(tag));
+        }
+        foreach (var (tag, before) in sparedBefore)
+            Assert.Equal(before, Window(tag));
+    }
+
     [Fact]
     public void InventoryFindsTheTagsAndTheirChips()
     {
@@ -85,34 +139,67 @@
         // FuDan blocks above 199 take the custom commands, ST and M24 blocks above 255 two address bytes.
         int Block(TagInfoData t) => t.Type == NfcTagType.FuDan_P04V ? 250 : t.UUID == Generic ? 8 : 300;
 
+        // Blocks 12 and 13 themselves stay as they are for the broadcast at the end.
+        foreach (var tag in tags)
+        {
+            MarkNeighbours(nfc, tag, Block(tag), 2);
+            MarkNeighbours(nfc, tag, 20, 2);
+            MarkNeighbours(nfc, tag, 12, 2);
+        }
+
         // The first pass uses the fast multiple-block modes, the second forces single-block reads
-        // and writes; the last byte changes from 8 to 9 so the second pass cannot succeed on data
-        // left by the first.
+        // and writes; the last byte goes up by one (8 to 9 on the first tag) so the second pass
+        // cannot succeed on data left by the first.
         foreach (bool single in new[] { false, true })
         {
             nfc.OverrideSlowRead(single);
             nfc.OverrideSlowWrite(single);
-            foreach (var tag in tags)
+            foreach (var (tag, i) in tags.Select((t, n) => (t, n)))
             {
-                byte[] data = { 1, 2, 3, 4, 5, 6, 7, (byte)(single ? 9 : 8) };
-                Assert.Equal(0, nfc.WriteAddressed(tag, Block(tag), data));
+                // The last byte differs from tag to tag, so no tag can pass on another one's data.
+                byte[] data = { 1, 2, 3, 4, 5, 6, 7, (byte)(16 * i + (single ? 9 : 8)) };
+                // Only tags tested at this block or a higher one are sure to have it.
+                var others = tags.Where(t => t.UUID != tag.UUID && Block(t) >= Block(tag));
+                AssertFootprint(nfc, new[] { tag }, others, Block(tag), data,
+                    () => Assert.Equal(0, nfc.WriteAddressed(tag, Block(tag), data)));
                 Assert.Equal(data, nfc.ReadBlocks(tag, Block(tag), 2));
+                // An address cut to one byte in both directions would read back fine, but from here.
+                if (Block(tag) > 255)
+                    Assert.NotEqual(data, nfc.ReadBlocks(tag, Block(tag) - 256, 2));
+            }
+
+            // The same block on every tag: each write stays on the tag it is addressed to.
+            foreach (var (tag, i) in tags.Select((t, n) => (t, n)))
+            {
+                var others = tags.Where(t => t.UUID != tag.UUID);
+                byte[] own = { (byte)(0x61 + i), 2, 3, 4, 5, 6, 7, (byte)(single ? 9 : 8) };
+                AssertFootprint(nfc, new[] { tag }, others, 20, own,
+                    () => Assert.Equal(0, nfc.WriteAddressed(tag, 20, own)));
+
+                // Bytes 82 to 84: the last two of block 20 and the first of block 21.
+                byte[] patch = { 0xA1, (byte)(0xB1 + i), 0xC1 };
+                byte[] merged = (byte[])own.Clone();
+                patch.CopyTo(merged, 2);
+                AssertFootprint(nfc, new[] { tag }, others, 20, merged,
+                    () => Assert.Equal(0, nfc.WriteBytesAddressed(tag, 20 * BlockSize + 2, patch)));
             }
         }
 
         // Unaligned bytes keep their neighbours in the blocks they share.
-        Assert.Equal(0, nfc.WriteBytesAddressed(tags[0], 34, new byte[] { 0xAA, 0xBB, 0xCC }));
         // Byte 34 is block 8 (34 / 4) at offset 2, so over the 1..7, 9 left by the second pass
         // only bytes 2 to 4 of the two blocks change.
+        AssertFootprint(nfc, tags.Take(1), tags.Skip(1), 8, new byte[] { 1, 2, 0xAA, 0xBB, 0xCC, 6, 7, 9 },
+            () => Assert.Equal(0, nfc.WriteBytesAddressed(tags[0], 34, new byte[] { 0xAA, 0xBB, 0xCC })));
         Assert.Equal(new byte[] { 1, 2, 0xAA, 0xBB, 0xCC, 6, 7, 9 }, nfc.ReadBlocks(tags[0], 8, 2));
-        Assert.Equal(0, nfc.WriteBytesAddressed(tags[0], 32, new byte[] { 0x11, 0x22 }));
         // Bytes 32 and 33 open block 8, and the 0xAA 0xBB written before stay after them.
-        Assert.Equal(new byte[] { 0x11, 0x22, 0xAA, 0xBB }, nfc.ReadBlocks(tags[0], 8, 1));
+        AssertFootprint(nfc, tags.Take(1), tags.Skip(1), 8, new byte[] { 0x11, 0x22, 0xAA, 0xBB },
+            () => Assert.Equal(0, nfc.WriteBytesAddressed(tags[0], 32, new byte[] { 0x11, 0x22 })));
 
         // A broadcast reaches every tag in the field.
         nfc.OverrideSlowRead(false);
         byte[] broadcast = { 0x10, 0x20, 0x30, 0x40, 0x50 };
-        Assert.Equal(0, nfc.WriteBroadcast(tags[0], 12, broadcast));
+        AssertFootprint(nfc, tags, Array.Empty<TagInfoData>(), 12, new byte[] { 0x10, 0x20, 0x30, 0x40, 0x50, 0, 0, 0 },
+            () => Assert.Equal(0, nfc.WriteBroadcast(tags[0], 12, broadcast)));
         // Five bytes fill block 12 and the first byte of block 13; the remaining three bytes are
         // expected as zero on every tag, including tags never written directly.
         Assert.All(tags, t => Assert.Equal(new byte[] { 0x10, 0x20, 0x30, 0x40, 0x50, 0, 0, 0 }, nfc.ReadBlocks(t, 12, 2)));
@@ -143,7 +230,9 @@
         Assert.NotEqual(0, nfc.WriteAddressed(tag, 40, data));
         tag.Rf_pwd = Password2;
         nfc.UnlockPassword2(new List<TagInfoData> { tag }, 40);
-        Assert.Equal(0, nfc.WriteAddressed(tag, 40, data));
+        // The footprint check starts by making sure that the refused write left no data behind.
+        AssertFootprint(nfc, new[] { tag }, Array.Empty<TagInfoData>(), 40, data,
+            () => Assert.Equal(0, nfc.WriteAddressed(tag, 40, data)));
         Assert.Equal(data, nfc.ReadBlocks(tag, 40, 1));
     }
 
@@ -157,9 +246,13 @@
         var tag = nfc.PerformInventory().Single();
 
         nfc.UpdateTagVariablePasswordAreas(tag);
+        byte[] data = { 9, 8, 7, 6 };
+        // Refused until the password is presented, and nothing of it may be stored.
+        Assert.NotEqual(0, nfc.WriteAddressed(tag, 40, data));
         tag.Rf_pwd = Password2;
         nfc.UnlockPassword2(new List<TagInfoData> { tag }, 40);
-        Assert.Equal(0, nfc.WriteAddressed(tag, 40, new byte[] { 9, 8, 7, 6 }));
+        AssertFootprint(nfc, new[] { tag }, Array.Empty<TagInfoData>(), 40, data,
+            () => Assert.Equal(0, nfc.WriteAddressed(tag, 40, data)));
 
         // With RF off the tag cannot answer, and the area update reports this by throwing
         // NfcExceptionReadingFailure.
@@ -189,9 +282,14 @@
         reader3.ReadTagDeviceIdentification(tags[1]);
         Assert.Equal((0x9ABCDEF0UL, (byte)7, (byte)3), (tags[1].GTIN, tags[1].Fw_high, tags[1].Hw_high));
         byte[] data = { 1, 2, 3, 4, 5, 6, 7, 8 };
-        reader3.WriteAddressed(tags[1], 4, data);
+        MarkNeighbours(nfc, tags[1], 4, 2);
+        AssertFootprint((t, b) => reader3.ReadBlocks(t, b, 1), tags.Skip(1), tags.Take(1), 4, data,
+            () => reader3.WriteAddressed(tags[1], 4, data));
         Assert.Equal(data, reader3.ReadBlocks(tags[1], 4, 2));
-        reader3.WriteBroadcast(tags[1], 9, data);
+        // No marks here: block 8 of the NFC3 tag holds the end of its identification, which must
+        // survive a broadcast to block 9.
+        AssertFootprint((t, b) => reader3.ReadBlocks(t, b, 1), tags, Array.Empty<TagInfoData>(), 9, data,
+            () => reader3.WriteBroadcast(tags[1], 9, data));
         Assert.All(tags, t => Assert.Equal(data, reader3.ReadBlocks(t, 9, 2)));
     }
 
@@ -210,10 +308,14 @@
         Assert.Throws<NfcExceptionCrcError>(() => nfc.ReadTagDeviceIdentification(tags[1]));
 
         // A locked block: ISO15693 error 0x12 under reader status 0x95, in both multiple writes.
-        Assert.Equal(0x1295, nfc.WriteAddressed(tags[0], 40, new byte[] { 1, 2, 3, 4 }));
+        // The lock covers writes only, so the blocks can be read to see that no tag has changed.
+        byte[] refused = { 1, 2, 3, 4 };
+        AssertFootprint(nfc, Array.Empty<TagInfoData>(), tags, 40, refused,
+            () => Assert.Equal(0x1295, nfc.WriteAddressed(tags[0], 40, refused)));
         // tags[2] has every block's security byte set to 0x01 and gives the same code as the
         // password-guarded block of tags[0].
-        Assert.Equal(0x1295, nfc.WriteAddressed(tags[2], 40, new byte[] { 1, 2, 3, 4 }));
+        AssertFootprint(nfc, Array.Empty<TagInfoData>(), tags, 40, refused,
+            () => Assert.Equal(0x1295, nfc.WriteAddressed(tags[2], 40, refused)));
         // Neither the tag's password nor the default one opens it.
         Assert.Throws<Exception>(() => nfc.UnlockPassword2(new List<TagInfoData> { tags[0] }, 40));
 
